A report category's sort order is required, but it is also marked as not editable, so a user cannot type one in. The report category module offers no help with this. Any code that creates a category has to work out a suitable number itself, and may easily pick one that is taken or out of range.

Let callers ask the module which sort order a new category should get so that it lands after the existing ones in the loaded data. Rows marked for deletion and rows without a sort order must not count. The answer must stay within the allowed range, and the existing column rules must not change.

The sort order rule has an awkward combination. The descriptor is built with required set to true and editable set to false, with bounds of 0 and int.MaxValue. A value must therefore be present, yet the person creating a category is not meant to supply it. That leaves the code that adds the row to choose the number, and the constructor only hands the DataSet and the data service on to the base class. Nothing in the module connects the rule it declares with the rows it is built over.

I want the module to answer one question: which sort order comes after everything in the loaded data. It belongs here because the module already knows the table name, the column and the permitted range. Any caller doing the sum alone has to repeat all three. I add a public instance method, GetNextSortOrder, that returns an int. It needs the DataSet, so the constructor keeps a reference in a private readonly field. The base class probably holds the same object, but I have not confirmed under what name or access, and a private field avoids depending on that.

One alternative is to make the column editable and let the user choose. That changes a rule that looks deliberate and moves the problem onto the user. Another is to write the number into new rows automatically, but I would have to know how rows are created elsewhere, and it would change what existing callers get. A method that only reads and returns a number is the smaller step: nothing happens until somebody calls it, and the caller stays in charge of storing the result. DataTable.Compute with a Max expression is also possible, but it returns DBNull for an empty set and still needs handling at the upper bound, so a plain loop is easier to read.

The loop starts from the lowest allowed value and raises it whenever a row holds a sort order at or above the current candidate. With rows at 0, 1 and 4 the candidate goes 1, 2, 5, and the method returns 5. It does not fill the gap at 2, because the aim is to land at the end. Today the same DataSet gives a caller no answer from this module at all. With an empty table the method returns 0, the first value the descriptor accepts, and a stray negative value is ignored because it never reaches the starting candidate.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws. The state check therefore has to come before the null check in the same condition. With rows at 2 and 3 and a deleted row that held 7, the result is 4. A row whose sort order is still DBNull, such as another new category not yet numbered, is skipped too. If the DataSet does not contain the table yet, the method returns the minimum as it does for an empty table.

The upper end matters because adding one to int.MaxValue wraps to a negative number in unchecked arithmetic, which would break the very bounds the descriptor declares. I cap the result at the maximum, so a row already at int.MaxValue yields int.MaxValue again. That is a tie rather than an invalid value, and the method's comment says so. To stop the method and the descriptor drifting apart, both take their limits from two private constants whose values are the present 0 and int.MaxValue, so the descriptor receives the same arguments as before.

The column constant is passed as the first argument to IntegerColumnDescriptor and is probably the column name as a string, which is what the DataRow indexer needs. I read the value through Convert.ToInt32 so that a narrower integer column also works, and that calls for the System namespace. ReportDefinition refers to this table only through Entities.ReportCategory.Name when it builds its key column, so it is unaffected.

Tests should pin down the empty table, the missing table, unordered rows with a gap, a deleted row holding the highest value, a DBNull sort order, and a row at int.MaxValue. One limit belongs in the comment as well: only rows loaded in the DataSet are considered, so a caller working with a partial load can still receive a number that is in use in storage.

@@ -3,8 +3,10 @@
  * ColumnDescriptors override. The description is a required, auto-assigned key lookup, and the
  * sort order is required, not editable and bounded from 0 to int.MaxValue. Each descriptor and the
  * collection are built on first access and cached in static fields, so every instance shares the
- * same objects.
+ * same objects. The module can also work out the sort order that places a new category after the
+ * ones already loaded in its data set.
  */
+using System;
 using System.Data;
 
 using TelveTro.Common.DataService;
@@ -16,6 +18,7 @@
         public ReportCategory( DataSet data, IDataService dataService )
             : base( data, Entities.ReportCategory.Name, dataService )
         {
+            _categoryData = data;
         }
 
         #region Local Properties
@@ -48,7 +51,7 @@
                 {
                     _SortOrderColumnDescriptor = new IntegerColumnDescriptor( ReportCategoryEntity.SortOrder,
                                                                               true /*required*/ ,
-                                                                              false /*editable*/ , 0 , int.MaxValue /*min, max*/ );
+                                                                              false /*editable*/ , MinSortOrder , MaxSortOrder /*min, max*/ );
                 }
                 return _SortOrderColumnDescriptor;
             }
@@ -73,7 +76,45 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the sort order that places a new category after all categories loaded in the
+        /// data set. Deleted rows and rows without a sort order are ignored. The result never
+        /// exceeds the maximum, so it repeats the maximum when that value is already taken.
+        /// </summary>
+        public int GetNextSortOrder()
+        {
+            int nextSortOrder = MinSortOrder;
+            DataTable table = _categoryData.Tables[ Entities.ReportCategory.Name ];
+            if( table == null )
+            {
+                return nextSortOrder;
+            }
+
+            foreach( DataRow row in table.Rows )
+            {
+                // The state is checked first: reading a value from a deleted row throws.
+                if( row.RowState == DataRowState.Deleted || row.IsNull( ReportCategoryEntity.SortOrder ) )
+                {
+                    continue;
+                }
+
+                int sortOrder = Convert.ToInt32( row[ ReportCategoryEntity.SortOrder ] );
+                if( sortOrder >= nextSortOrder )
+                {
+                    nextSortOrder = sortOrder < MaxSortOrder ? sortOrder + 1 : MaxSortOrder;
+                }
+            }
+            return nextSortOrder;
+        }
+        #endregion
+
         #region Local Members
+        private const int MinSortOrder = 0;
+        private const int MaxSortOrder = int.MaxValue;
+
+        private readonly DataSet _categoryData;
+
         /// <summary>
         /// Static backing fields for the lazily built descriptors; each stays null until its
         /// property is first read.
